When the game library file cannot be read (malformed JSON, a half-written file, an unreadable file), the client logs it and treats the library as empty. The next time any game is linked, the file is overwritten with that one entry, and every other linked game is lost for good. The file is also written in place, so an interrupted write can leave a truncated file that triggers this same loss on the next start. The library should survive both cases. Unreadable contents must be kept somewhere recoverable, and a failed save must leave the previous library intact.

The service keeps one JSON file that maps each game slug to a local executable path and its SHA-256. `LoadAsync` reads it. A missing file gives an empty list. A file that throws while being read or deserialised is logged with "Game library read failed: " and also gives an empty list. The method's own comment states the consequence: the next link call overwrites the file with only the new entry. `LinkNativeExecutableAsync` builds the list from `LoadAsync`, drops any entry for the slug, adds the new one, calls `AppPaths.Ensure()`, and writes the serialised list straight over `AppPaths.GameLibraryFile` with `File.WriteAllTextAsync`.

Taken together, these two behaviours can destroy data. A direct write truncates the target before it fills it. If the process dies or the disk fills partway, the file holds a prefix of a JSON array. On the next start `LoadAsync` fails to parse that prefix and returns an empty list. The first game the user links then replaces the file with a one-element array. Every other mapping is gone, including paths the user picked by hand and the hashes stored at link time. A file damaged any other way, such as a bad hand edit or a sync tool, goes down the same path. The loss is silent apart from a log line.

I want to fix both ends. Saving should never leave a half-written library in place. Loading should never leave unreadable contents where the next save will overwrite them.

For saving, I move the serialise-and-write step into a private `SaveAsync`. It writes to a sibling file, the library path plus ".tmp", and then swaps it in with `File.Move(tempPath, AppPaths.GameLibraryFile, true)`. On a single volume, that rename either happens completely or not at all. A crash during the write therefore leaves the old library untouched and only a stray temp file behind. The next save recreates that temp file anyway. If the write or the move throws, I delete the temp file and rethrow. A failed cleanup is only logged, so the original exception still reaches the caller. `LinkNativeExecutableAsync` used to throw on a failed write and it still does, and the "Native game linked" log line still comes only after a successful save. I considered `File.Replace`, but it requires the destination to already exist, and on first use it does not. A move with overwrite covers both cases.

For loading, the catch block in `LoadAsync` calls a new `PreserveUnreadableFile` before returning the empty list. That method renames the library file to the library path plus ".unreadable-" and a UTC timestamp down to milliseconds. The timestamp is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported, so the name never depends on the user's culture settings. I move the file rather than copy it. `LoadAsync` also runs on every native `ResolveAsync`, and a copy would leave the bad file in place and produce a fresh backup on each resolve. After a move, the next load sees no file and takes the ordinary empty-library branch, so each unreadable file is preserved exactly once. If the move itself fails, I log "Game library backup failed: " and carry on. I do not rethrow, because resolving a game should not start failing just because preservation failed.

I also considered parsing defensively instead: salvaging the valid entries from a damaged array, or refusing to link while the file is unreadable. Salvaging means hand-rolled JSON recovery for a small local file, which is more machinery than the problem needs. Refusing to link would leave the user unable to set up any game until they repair a file they probably do not know exists. Moving the bad file aside keeps the current user-facing behaviour, an empty library and a working link button, and keeps the old contents for anyone who wants them back.

For callers, nothing in the results changes. `ResolveAsync` returns the same `LocalGameState` values for every case: a non-native contract, no mapping, a missing executable, a changed hash, or ready. A corrupt library still reads as "Oyun dosyası bu bilgisayarda henüz eşleştirilmedi." for native games. `LinkNativeExecutableAsync` still hashes the executable before saving, so a nonexistent path throws before anything is written. The comment saying so stays true. The stored JSON format and the library path are the same. The only new side effects on disk are the backup file and, briefly, the ".tmp" file next to the library.

Take a library file whose content is "{not json". Today, resolving a native contract yields `Installed` false, `Ready` false, source "Windows" and the not-yet-linked message, and the file stays. Linking a game then writes a one-element array over it, and "{not json" is gone. With the new code, the resolve result is identical. The file now exists only under the ".unreadable-" name with its bytes unchanged, and the link writes a fresh one-element library beside it. For a healthy library with two entries, relinking one slug produces the same two-entry file as before, reached through the temp file instead of an in-place write.

One edge case remains. If the unreadable file is locked so that the move fails, it stays where it is, and a later link could still replace it. In that situation the rename in `SaveAsync` will most likely fail on the same lock and throw rather than silently overwrite, which is the safer outcome. A crash between writing the temp file and the rename loses only the link being saved, never the earlier ones. Concurrent saves from two processes are no better and no worse than before.

The header comment and the comment inside `LoadAsync` both describe the old overwrite behaviour, so I rewrite them to describe the temp-file save and the backup. A test should write "{not json" to the library path and call `ResolveAsync`. It should then assert that the library file is gone, that exactly one ".unreadable-" file holds "{not json", and that a following link leaves a library containing only the new slug. A second test should confirm that no ".tmp" file remains after a successful link and that the existing relink and hash-change cases still pass.

@@ -3,10 +3,13 @@
  * launch contract into a LocalGameState. A non-native contract is answered from the contract
  * alone. A native one is looked up by slug, checked for existence and rehashed against the stored
  * digest. LinkNativeExecutableAsync replaces any earlier link for the slug and rewrites the whole
- * file, while LoadAsync treats a missing or unreadable file as an empty library.
+ * file through a temporary copy, so a failed write leaves the previous library in place. LoadAsync
+ * treats a missing file as an empty library; an unreadable one is moved aside to a timestamped
+ * backup first and then read as empty, so no later link can overwrite the only copy of its entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -65,8 +68,7 @@
             ExecutableSha256 = await HashFileAsync(fullPath),
             ExternalAppId = contract.ExternalAppId
         });
-        AppPaths.Ensure();
-        await File.WriteAllTextAsync(AppPaths.GameLibraryFile, JsonSerializer.Serialize(mappings, new JsonSerializerOptions { WriteIndented = true }));
+        await SaveAsync(mappings);
         AppLog.Write("Native game linked: " + contract.Game.Slug);
     }
 
@@ -75,8 +77,8 @@
 
     private static async Task<List<LocalGameMapping>> LoadAsync()
     {
-        // A corrupt file is logged and read as empty, so the next link call overwrites it with
-        // only the new entry.
+        // A corrupt file is logged, moved aside and read as empty; the next link call then writes
+        // a fresh library holding only the new entry, while the old contents survive in the backup.
         if (!File.Exists(AppPaths.GameLibraryFile)) return new List<LocalGameMapping>();
         try
         {
@@ -85,7 +87,54 @@
         catch (Exception ex)
         {
             AppLog.Write("Game library read failed: " + ex.Message);
+            PreserveUnreadableFile();
             return new List<LocalGameMapping>();
+        }
+    }
+
+    /// <summary>
+    /// Moves an unreadable library file to a timestamped sibling so that the next save cannot
+    /// overwrite it. Moving rather than copying means later loads see no file and do not back it
+    /// up again; a failed move is only logged.
+    /// </summary>
+    private static void PreserveUnreadableFile()
+    {
+        var backupPath = AppPaths.GameLibraryFile + ".unreadable-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        try
+        {
+            File.Move(AppPaths.GameLibraryFile, backupPath);
+            AppLog.Write("Unreadable game library kept as: " + backupPath);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write("Game library backup failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the library to a temporary sibling file and then swaps it in, so an interrupted
+    /// write never leaves a truncated library behind. Write failures still reach the caller.
+    /// </summary>
+    private static async Task SaveAsync(List<LocalGameMapping> mappings)
+    {
+        AppPaths.Ensure();
+        var tempPath = AppPaths.GameLibraryFile + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, JsonSerializer.Serialize(mappings, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(tempPath, AppPaths.GameLibraryFile, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception cleanupEx)
+            {
+                AppLog.Write("Game library temp cleanup failed: " + cleanupEx.Message);
+            }
+            throw;
         }
     }
 
